The home notice for a pack offer keeps counting on its first pack, even when that pack is already bought or has ended, and fresh offer data changes neither the icon nor the countdown. Past the end, the remaining time goes negative. The countdown should follow the first pack that can still be bought, move on when it ends, and pick up fresh data and icon. Once every pack is bought or expired, even at creation, the notice should go blank and tell its owner to close it. Gacha notices should stop at zero. A missing end time should show no countdown.

The notice holds one number for its countdown, end_ts, and for a pack offer that number is taken once, from data.pcks[0].end_ts. Nothing checks whether that pack is bought or still running. So the player can look at a clock that belongs to something already bought, while another pack of the same offer runs on a different schedule.

UpdateData makes it worse. It stores the new SCOffer, scans for an unbought pack and returns as soon as it finds one. Its own comment admits that the icon and end_ts are not refreshed. After the first pack is bought, the fresh data says so, yet the clock keeps following the old end time and the old picture stays up.

The third gap is the end itself. SetTime subtracts clientTime from end_ts and hands the result straight to the formatting checks. Nothing looks at the sign, so one tick past the end the value is negative and most likely lands in the seconds branch. Nobody is told either, because Close is only reached from UpdateData, and there an expired pack that was never bought still counts as a reason to stay open.

An example shows the first two. Take clientTime 1000 and two packs, the first bought and ending at 1500, the second unbought and ending at 4000. Today end_ts becomes 1500 and the remaining time is 500; at 1600 it is -100. With the new selection, end_ts becomes 4000 straight away, the remaining time is 3000, and at 1600 it is 2400. If neither pack is bought, the clock starts on 1500 as it does now and moves to 4000 when the first pack ends.

For the selection I keep array order: the first pack that is neither bought nor over. Picking the soonest end among the open packs is the obvious alternative, and it would suit a notice meant to create urgency. But it would change the clock for offers whose first pack is still on sale and whose later pack ends earlier, and those show today exactly what the present rule intends. Keeping the order alters only the cases where the followed pack is no longer for sale.

A zero end time needs its own rule. SetTime already treats end_ts of 0 as no countdown, but the first call bypasses that, so a pack or gacha without an end time is drawn once as 0 minus clientTime. I read a zero on a pack as having no deadline. Such a pack counts as on sale, never expires, and leaves the three texts blank. Treating it as expired would close offers that stay open today, which is the worse mistake.

The selection belongs in one method, FollowPack, which sets end_ts and says whether anything is left to buy. Creation, fresh data and the moment a pack runs out all ask the same question, and three separate loops would soon disagree. UpdateData then becomes short: store the data, follow a pack, report if there is none, otherwise refresh the icon and redraw. Missing or empty packs still lead to a report there, as they do now. What changes is that unbought but expired packs no longer hold the notice open: with one unbought pack ending at 900 and clientTime 1000, today the method just returns, and afterwards it reports the index.

Expiry is reported through onClose, because the owner already has that channel and it already means that nothing is left to buy. Hiding the button from inside would be shorter, but Close deliberately leaves destroying or hiding to the handler, and the owner probably keeps its own record of open notices. The consequence is that onClose can now arrive during SetTime. An owner that walks a collection of notices while refreshing them, and removes one in the handler, still has to be checked for that.

Creation needs care. SetUp runs before Create returns, so no handler can be assigned at that point, and an offer that is already over would report to nobody. I keep a flag, is_close_waiting, which FollowPack raises when it finds no pack. The first call of SetTime leaves it alone and the next one delivers the report. Close sets the flag according to whether a handler exists, so a late handler still gets told, and it does so before invoking the handler in case that calls back into the notice.

The same arrangement prevents repeated reports from the clock. Once no pack is left, end_ts is 0 and the flag is cleared by the delivered report, so later SetTime calls return without doing anything. UpdateData keeps reporting on every call that finds nothing to buy, which matches its present behaviour. If later data does bring an open pack, FollowPack lowers the flag and the countdown starts again.

An offer that arrives at creation with no packs at all stays as it is: the guard around the pack setup remains, so it gets no countdown and no report until UpdateData. A grow-up notice never gets an end_ts from its own setup, and SetTime continues to return for it without touching the texts.

The limited gacha has no list of packs, so there is nothing to move on to. The home view creates it with a null offer and index -1, assigns onClickGacha, and calls SetTime(false) on it. An index of -1 would tell an owner nothing useful, so I do not report for it; the remaining time simply stops at zero. With an end of 1000 and clientTime 1010, the formatter receives -10 today and 0 afterwards. Before the end, the same values reach the same formats.

For the icon I remember the name last requested and load again only when the fresh data carries another one. Comparing against the previously stored SCOffer would miss the case where an owner alters that object and passes it back. Whether ImageLoader copes with two requests on the same rimg finishing out of order still has to be checked; requesting only on a real change at least keeps that rare. The three texts are always written together, so one small setter replaces the repeated assignments and also does the blanking.

A test should pin down the hand-over between packs, with the first pack bought at creation and with it expiring between two SetTime calls. It should check that expiry reports the given index exactly once, that an offer already over at creation reports on the first SetTime after a handler is assigned, and that a pack with a zero end time stays open with blank texts. It should also check that UpdateData follows the new end time and that a gacha past its end never formats a negative value.

@@ -4,8 +4,9 @@
  * non-null offer wins, then a positive grow-up id, then gacha data. SetUp loads the matching icon,
  * stores the end timestamp used for the countdown, and wires the button to the matching callback.
  * The owner calls SetTime to refresh the countdown and UpdateData with fresh offer data.
- * UpdateData reports through onClose, with the index given at creation, once nothing is left to
- * buy.
+ * The countdown of a regular offer follows its first pack that is neither bought nor expired, and
+ * moves on when that pack ends. Both calls report through onClose, with the index given at
+ * creation, once nothing is left to buy. A limited gacha only counts down to zero.
  */
 using System;
 
@@ -43,6 +44,7 @@
 
     /// <summary>
     /// オファーを閉じる時に呼ばれる
+    /// Called from UpdateData, and from SetTime when the last pack on sale runs out.
     /// </summary>
     public Action<int>			onClose;
 
@@ -83,8 +85,9 @@
 
     #region private fields
     /// <summary>
-    /// Countdown end. It stays 0 for grow-up offers and for offers without packs, which turns
-    /// SetTime off.
+    /// Countdown end, taken from the limited gacha or from the pack chosen by FollowPack. It is 0
+    /// for grow-up offers, for offers with no pack on sale and for packs without an end time, which
+    /// turns the countdown off.
     /// </summary>
     private long					end_ts;
     private SCOffer					data;
@@ -97,6 +100,16 @@
     /// Stays -1 unless SetUp(long) runs, which needs an id above 0.
     /// </summary>
     private long					growup_id = -1L;
+
+    /// <summary>
+    /// Image name last requested for a regular offer.
+    /// </summary>
+    private string					icon_img;
+
+    /// <summary>
+    /// True while nothing is left to buy and onClose has not been told yet.
+    /// </summary>
+    private bool					is_close_waiting;
     #endregion
     
     public static NoticeOffer Create(Transform trs, SCOffer data = null, long growup_id = 0L, SCOfferGacha gacha_data = null, int idx = -1)
@@ -107,54 +120,65 @@
         return offer;
     }
 
+    /// <summary>
+    /// Redraws the countdown. When the followed pack has run out, the next pack on sale takes over,
+    /// and onClose is called if there is none.
+    /// </summary>
     public void SetTime(bool is_first = false) {
-        // A zero end time means no countdown, except on the first call from SetUp.
-        if (end_ts == 0 && !is_first) {
+        // Only a regular offer has packs to move on to. A limited gacha holds at zero.
+        if (data != null && end_ts != 0 && GetRestTime() == 0) {
+            FollowPack();
+        }
+
+        if (is_close_waiting) {
+            // onClose cannot be assigned before Create returns, so the first call from SetUp
+            // leaves the report to the next one.
+            if (!is_first) {
+                Close();
+            }
             return;
         }
 
+        // A zero end time means no countdown. The first call still blanks the texts.
+        if (end_ts == 0) {
+            if (is_first) {
+                SetTimeText(string.Empty, string.Empty, string.Empty);
+            }
+            return;
+        }
+
         //残り時間
-        long rest_ts                = end_ts - TALVORA.Common.Time.Manager.clientTime;
+        long rest_ts                = GetRestTime();
 
         // The first matching Static check picks the format. Exactly one of the three texts is
         // filled: days, hours and minutes, or localized seconds.
         if (Static.IsRestTimeOneDay(rest_ts)) {
-            txt_hhmm.text                = string.Empty;
-            txt_sec.text                = string.Empty;
-            txt_day_value.text = Static.RestTimeToString(rest_ts, Static.TimeFormat.D);
-
+            SetTimeText(Static.RestTimeToString(rest_ts, Static.TimeFormat.D), string.Empty, string.Empty);
         }
         else if (Static.IsRestTimeOneMin(rest_ts)) {
-            txt_day_value.text      = string.Empty;
-            txt_sec.text                = string.Empty;
-            txt_hhmm.text = Static.RestTimeToString(rest_ts, Static.TimeFormat.HHMM);
+            SetTimeText(string.Empty, Static.RestTimeToString(rest_ts, Static.TimeFormat.HHMM), string.Empty);
         }
         else {
-            txt_day_value.text = string.Empty;
-            txt_hhmm.text = string.Empty;
-            txt_sec.text = TALVORA.Text.Manager.GetText("home_notification_sec", Static.RestTimeToString(rest_ts, Static.TimeFormat.SS));
-        }
-    }
-
-    /// <summary>
-    /// Closes when there are no packs, or when every pack is bought. An empty pack array also
-    /// closes, since the loop finds nothing unbought. The icon and end_ts are not refreshed.
+            SetTimeText(string.Empty, string.Empty, TALVORA.Text.Manager.GetText("home_notification_sec", Static.RestTimeToString(rest_ts, Static.TimeFormat.SS)));
+        }
+    }
+
+    /// <summary>
+    /// Closes when there are no packs, or when every pack is bought or expired. Otherwise the
+    /// countdown follows the fresh packs, and the icon is reloaded if its image changed.
     /// </summary>
     public void UpdateData(SCOffer data) {
         this.data = data;
-        if (data.pcks != null) {
-            for(int i = 0 ; i < data.pcks.Length ; ++i) {
-                // One unbought pack keeps the notice open. For example, [bought, not bought]
-                // returns here.
-                if (!data.pcks[i].is_bought) {
-                    return;
-                }
-            }
+        // One pack on sale keeps the notice open. For example, [bought, not bought] goes on.
+        if (!FollowPack()) {
             Close();
-        }
-        else {
-            Close();
-        }
+            return;
+        }
+
+        if (data.img != icon_img) {
+            LoadIcon(data.img);
+        }
+        SetTime();
     }
 
     /// <summary>
@@ -178,11 +202,11 @@
     {
         this.data = data;
         // Regular and gacha offers use rimg. Grow-up offers use rimg_l.
-        ImageLoader.Request(rimg, Static.GetImageFilePath(Static.Icon.Notification, data.img));
-
+        LoadIcon(data.img);
+
+        // An offer created without packs stays open, with no countdown, until UpdateData.
         if (data.pcks != null && data.pcks.Length > 0) {
-            // The countdown follows only the first pack's end time.
-            end_ts = data.pcks[0].end_ts;
+            FollowPack();
             SetTime(true);
         }
 
@@ -210,6 +234,7 @@
     private void SetUp(SCOfferGacha gacha_data)
     {
         ImageLoader.Request(rimg, Static.GetImageFilePath(Static.Icon.Notification, "limit_summon"));
+        // No packs stand behind this end time, so SetTime only counts it down to zero.
         end_ts = gacha_data.end_ts;
         SetTime(true);
         btn.onClick.AddListener(() =>
@@ -221,14 +246,74 @@
     }
 
     /// <summary>
-    /// Only notifies. Destroying or hiding the button is left to the onClose handler.
+    /// Only notifies. Destroying or hiding the button is left to the onClose handler. Without a
+    /// handler the report waits for the next SetTime.
     /// </summary>
     private void Close()
     {
+        // Settled before the call, since the handler may call back into this notice.
+        is_close_waiting = onClose == null;
         if (onClose != null) {
             onClose(this_idx);
-
-        }
+        }
+    }
+
+    /// <summary>
+    /// Points the countdown at the first pack that can still be bought. Returns false, with the
+    /// countdown off and the close report waiting, when there is no such pack.
+    /// </summary>
+    private bool FollowPack()
+    {
+        int pck_idx = FindPackOnSale();
+
+        is_close_waiting = pck_idx < 0;
+        end_ts = pck_idx < 0 ? 0L : data.pcks[pck_idx].end_ts;
+        if (end_ts == 0) {
+            SetTimeText(string.Empty, string.Empty, string.Empty);
+        }
+        return pck_idx >= 0;
+    }
+
+    /// <summary>
+    /// Index of the first pack that is neither bought nor expired, or -1. A pack with a zero end
+    /// time never expires.
+    /// </summary>
+    private int FindPackOnSale()
+    {
+        if (data.pcks == null) {
+            return -1;
+        }
+
+        long now_ts = TALVORA.Common.Time.Manager.clientTime;
+        for (int i = 0 ; i < data.pcks.Length ; ++i) {
+            var pck = data.pcks[i];
+            if (!pck.is_bought && (pck.end_ts == 0 || pck.end_ts > now_ts)) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Time left until end_ts, never below zero.
+    /// </summary>
+    private long GetRestTime()
+    {
+        long rest_ts = end_ts - TALVORA.Common.Time.Manager.clientTime;
+        return rest_ts > 0 ? rest_ts : 0L;
+    }
+
+    private void SetTimeText(string day, string hhmm, string sec)
+    {
+        txt_day_value.text = day;
+        txt_hhmm.text = hhmm;
+        txt_sec.text = sec;
+    }
+
+    private void LoadIcon(string img)
+    {
+        icon_img = img;
+        ImageLoader.Request(rimg, Static.GetImageFilePath(Static.Icon.Notification, img));
     }
 
 }
